Looking up a project by name can silently give the wrong one. A short name that several projects share is meant to be ambiguous, yet it still finds a project whose custom unique name reads the same. When one project's custom unique name equals another's short name, the winner depends on the order of the projects. An install could then land in the wrong project. A name should resolve by kind: short, unique, custom unique, then id, whatever the project order. An ambiguous short name, or a custom unique name that several projects share, should find no project, unless it is also a unique name or id.

The lookup goes through `Find`, which walks `_projects` once and returns the first entry for which any of four comparisons holds: the short name if it is not in `_ambiguousNames`, the unique name, the custom unique name, or the id. The comparisons are joined with a plain "or" inside the loop, so the kind of name that matched plays no part in the choice between two projects. Whichever matching entry comes first wins.

That does not fit the comment above `GetNuGetProject`, which promises the short name where it is not ambiguous, "else" the unique or custom unique name. The code honours that order within one entry, where it makes no difference, and ignores it between entries, where it does. It also undermines the ambiguity check: the check guards only the short name comparison, and the same text can come back in through the custom unique name of one of the very projects that share it.

Take two projects. The first has short name `Core`, unique name `Core\Core.csproj` and custom unique name `Core`. The second has short name `Core`, unique name `lib\Core\Core.csproj` and custom unique name `lib\Core`. I take it that a project outside any solution folder probably gets a custom unique name like the first one's, though how `ProjectNames` forms it still has to be checked. `Update` puts `Core` into `_ambiguousNames`, so `IsAmbiguousProjectName("Core")` is true. `Find("Core")` nevertheless refuses the first project's short name, fails on its unique name, and then accepts its custom unique name. The caller gets the first project with no hint that there was a choice.

With the new lines the same call finds `Core` in `_ambiguousNames` and skips the short names, finds no unique name `Core`, finds `Core` in the set of unusable custom names and skips those too, and ends with the ids, none of which is `Core`. The result is null. `Core\Core.csproj`, `lib\Core\Core.csproj` and `lib\Core` each still lead to their own project.

The second example needs no shared short name. Say one project has short name `Web.Host` and custom unique name `Web`, and another has short name `Web`. Today `Find("Web")` gives the first project if the dictionary yields it first and the second if the order is reversed. Under the new lines the short names of all projects are tried before any custom unique name, so the project whose short name is `Web` wins in both orders. This collision is rarer, but it has the same cause, and one rule settles both.

So I try one kind of name on all projects before I turn to the next. A small helper scans `_projects` for one kind, and `Find` chains four such scans in the order the comment already gives. It is worth keeping the short name first: that is what the comment says, and it is what people mostly type. The id stays last, and it still works for the selected project of the console, which the comment says carries it.

The obvious alternative is a dictionary from name to project, filled in `Update`. It would save the scans, but it would need its own handling of null names, where the present `string.Equals` calls are tolerant, and it would put the precedence into the fill order, where it is harder to read. A solution has few enough projects that at most four short scans under the lock do not matter, so I leave the data as it is and change only how it is searched.

Another way would be to keep the single loop and merely add the ambiguity check to the custom unique name comparison. That cures the `Core` case but leaves `Web` at the mercy of the order, so it is only half of the job.

Custom unique names that two projects share raise the same question. Today the first entry wins, which is again an arbitrary pick. `Update` therefore works out the shared names of both kinds with one helper, and the custom set also takes in the ambiguous short names through `UnionWith`. I keep that set apart from `_ambiguousNames`, because `IsAmbiguousProjectName` reads the latter and the solution manager asks it about names. Mixing the two would change an answer that is right today.

Unique names get no such filter. They are project files relative to the solution and are what the class comment tells users to fall back on, so one that happens to read like an ambiguous short name still counts. The same holds for an id. Comparison stays case-insensitive throughout: both sets are built with `StringComparer.OrdinalIgnoreCase`, and the scan uses `StringComparison.OrdinalIgnoreCase`, so `core` and `Core` behave alike.

Callers can notice one thing: some names that used to give a project now give null, or a different project. Both `GetNuGetProject` and `GetRealProject` are already nullable and both go through `Find`, so they stay in step with each other. A caller that passes on a bare ambiguous name will probably report an unknown project, which is better than acting on the wrong one; that wording is worth checking on the console side. In `Update` the two sets are computed before the lock and published together with `_projects`, so a lookup never pairs new projects with old ambiguity, and `Changed` fires after that as before.

Tests should pin down the `Core` pair, with null for the bare name and a hit for each unique name and for `lib\Core`. They should run the `Web` pair in both orders and expect the same project each time. Beyond that, two projects with one custom unique name should yield null for it while their ids still resolve, `IsAmbiguousProjectName` should stay false for a name that only custom unique names share, and a lookup in different case should give the same results.

@@ -14,8 +14,10 @@
 /// <summary>
 /// The NuGet projects of the solution with the names the console knows them by: the short name,
 /// the unique name (the project file relative to the solution) and the custom unique name. A short
-/// name that several projects share is ambiguous; such a project goes by its unique name. Built
-/// once the solution has loaded, and anew after each change of its projects.
+/// name that several projects share is ambiguous; such a project goes by its unique name. A custom
+/// unique name leads to no project where several projects share it, or where it reads like an
+/// ambiguous short name. Built once the solution has loaded, and anew after each change of its
+/// projects.
 /// </summary>
 [SolutionComponent(Instantiation.DemandAnyThreadSafe)]
 public class NuGetProjectCache
@@ -25,6 +27,8 @@
     private readonly object _lock = new();
     private Dictionary<NuGetProject, (IProject Project, ProjectNames Names)> _projects = new();
     private HashSet<string> _ambiguousNames = new(StringComparer.OrdinalIgnoreCase);
+    // The names that are no use as a custom unique name: the shared ones and the ambiguous short names.
+    private HashSet<string> _ambiguousCustomNames = new(StringComparer.OrdinalIgnoreCase);
 
     public NuGetProjectCache(ISolution solution, ILazy<PMCNuGetSolutionManager> solutionManager)
     {
@@ -58,14 +62,28 @@
             var nuGetProject = _solutionManager.Value.GetNuGetProject(project);
             if (nuGetProject != null) projects[nuGetProject] = (project, ProjectNames.From(project));
         }
-        var ambiguous = projects.Values.GroupBy(p => p.Item2.ShortName, StringComparer.OrdinalIgnoreCase)
-            .Where(g => g.Count() > 1).Select(g => g.Key);
+        var allNames = projects.Values.Select(p => p.Item2).ToList();
+        var ambiguousNames = GetSharedNames(allNames, n => n.ShortName);
+        var ambiguousCustomNames = GetSharedNames(allNames, n => n.CustomUniqueName);
+        // Else an ambiguous short name would still find the one project that has it as its custom unique name.
+        ambiguousCustomNames.UnionWith(ambiguousNames);
         lock (_lock)
         {
             _projects = projects;
-            _ambiguousNames = new HashSet<string>(ambiguous, StringComparer.OrdinalIgnoreCase);
+            _ambiguousNames = ambiguousNames;
+            _ambiguousCustomNames = ambiguousCustomNames;
         }
         Changed.Fire(Unit.Instance);
+    }
+
+    /// <summary>
+    /// The names of one kind that more than one project has.
+    /// </summary>
+    private static HashSet<string> GetSharedNames(IEnumerable<ProjectNames> allNames, Func<ProjectNames, string> getName)
+    {
+        var shared = allNames.GroupBy(getName, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1).Select(g => g.Key);
+        return new HashSet<string>(shared, StringComparer.OrdinalIgnoreCase);
     }
 
     public bool IsAmbiguousProjectName(string name)
@@ -91,8 +109,10 @@
     }
 
     /// <summary>
-    /// The project of a name: its short name where that is not ambiguous, else its unique or custom
-    /// unique name; or of its id, which the console's selected project carries.
+    /// The project of a name. The kinds of name are tried in turn, each on all projects: the short
+    /// name where that is not ambiguous, the unique name, the custom unique name where that is not
+    /// ambiguous either, and last the id, which the console's selected project carries. The order
+    /// of the projects does not decide between two kinds.
     /// </summary>
     public NuGetProject? GetNuGetProject(string safeName) => Find(safeName)?.Key;
 
@@ -102,16 +122,23 @@
     {
         lock (_lock)
         {
-            foreach (var entry in _projects)
-            {
-                var names = entry.Value.Names;
-                if ((!_ambiguousNames.Contains(names.ShortName) && string.Equals(names.ShortName, name, StringComparison.OrdinalIgnoreCase))
-                    || string.Equals(names.UniqueName, name, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(names.CustomUniqueName, name, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(names.ProjectId, name, StringComparison.OrdinalIgnoreCase))
-                    return entry;
-            }
-            return null;
+            return (_ambiguousNames.Contains(name) ? null : FindBy(name, n => n.ShortName))
+                ?? FindBy(name, n => n.UniqueName)
+                ?? (_ambiguousCustomNames.Contains(name) ? null : FindBy(name, n => n.CustomUniqueName))
+                ?? FindBy(name, n => n.ProjectId);
         }
     }
+
+    /// <summary>
+    /// The first project whose name of one kind is the given one. To be called under the lock.
+    /// </summary>
+    private KeyValuePair<NuGetProject, (IProject Project, ProjectNames Names)>? FindBy(string name, Func<ProjectNames, string> getName)
+    {
+        foreach (var entry in _projects)
+        {
+            if (string.Equals(getName(entry.Value.Names), name, StringComparison.OrdinalIgnoreCase))
+                return entry;
+        }
+        return null;
+    }
 }
